The pathfinding graph can only grow. Once a polygon's vertex is added there is no way to take it out again, and adding the same polygon id a second time throws. When a single polygon changes or disappears, the whole graph has to be cleared and rebuilt. Maintainers want to drop one polygon's vertex and its edges, and then optionally re-add it, without touching the rest of the graph.

Today `addVertex` creates a vertex and puts it in `vertices`. It maps the polygon id to that vertex through `idToVertex.Add`, then builds an `Edge` to every nearby vertex that has a wide clear line. The comment there says a repeated id makes `Dictionary.Add` throw. The only other way to shrink the graph is `clear()`, which drops the whole singleton. From the program I know that `PolygonBuilder` calls `PathfinderGraph.clear()` and then re-adds every polygon. So one changed polygon costs a full rebuild, and every pair of vertices that falls inside the search box is again tested with `hasWideDirectLine`.

The graph already has a pattern for detaching a vertex: `clearTempData`. For each edge of a temporary vertex, it finds the other end with `neighborOf` and removes the edge from that neighbour's `edges` list. Removing a polygon vertex needs exactly the same step, plus dropping the vertex from `vertices` and `idToVertex`. I will pull that step into a private helper, `detachFromNeighbors`, and call it from both `clearTempData` and a new `removeVertex(int polygonId)`. This avoids writing the same loop twice. `clearTempData` keeps its current behaviour: temporary vertices still keep their own edge lists and are dropped with `tempVertices`. I considered a removal taking a `Polygon` like `addVertex` does, but only the id is needed, and an id is easier to pass when the polygon object is already gone.

`removeVertex` looks the id up with `TryGetValue` and returns false for an unknown id, so callers need no separate check. For a known id, it detaches the vertex from its neighbours and clears the vertex's own `edges`. It then removes the vertex from `vertices` and `idToVertex` and returns true. Once the id is gone from the dictionary, a later `addVertex` with that id no longer throws, so I will update the comment in `addVertex` to point at removal. One edge case is a removal while temporary search vertices are attached. A temporary vertex may have held an edge to the removed vertex. `detachFromNeighbors` has already removed that edge from the temporary vertex's own list, so `clearTempData` never visits it. Neighbours of the removed vertex are not re-linked to anything new. They may end up with fewer than four edges, but a fresh `addVertex` would treat them the same way, since `getAdjacentVertices` only widens the box for the vertex being added.

Example: say polygon 7's vertex has five edges. Today the sum of `edges.Count` over `getVertices()` counts each of those edges twice, once at each end, and calling `addVertex` again for id 7 throws an `ArgumentException`. After `removeVertex(7)`, that sum drops by exactly ten, vertex 7 is absent from `getVertices()`, and `addVertex` for id 7 succeeds and reconnects it. `removeVertex(42)` for an id never added returns false and changes nothing.

A test should build a small graph and remove one polygon. It should then assert the edge-count sum the way the existing map test does, and check that no remaining vertex has an edge whose `neighborOf` is the removed one. It should also re-add the same id without an exception and confirm that the vertex is back in `getVertices()`.

@@ -38,7 +38,8 @@
         Vertex vertex = new Vertex(polygon.transform.position);
         vertices.Add(vertex);
         // The id must be mapped before getAdjacentVertices, which looks the vertex up by polygon
-        // id. A repeated id makes Dictionary.Add throw.
+        // id. A repeated id makes Dictionary.Add throw, so a polygon already in the graph has to
+        // go through removeVertex before it is added again.
         idToVertex.Add(polygon.id, vertex);    
         HashSet<Vertex> adjacentVertices = getAdjacentVertices(polygon, corners);
         foreach (Vertex v in adjacentVertices) {
@@ -63,15 +64,31 @@
 
     internal void clearTempData() {
         for (int i = 0; i < tempVertices.Count; i++) {
-            Vertex tempVertex = tempVertices[i];
-            for (int j = 0; j < tempVertex.edges.Count; j++) {
-                Vertex adjacentVertex = tempVertex.edges[j].neighborOf(tempVertex);
-                // Only the neighbours' edge lists are edited. The temporary vertices keep their
-                // own edges and are simply dropped with the list.
-                adjacentVertex.edges.Remove(tempVertex.edges[j]);
-            }
+            // Only the neighbours' edge lists are edited. The temporary vertices keep their
+            // own edges and are simply dropped with the list.
+            detachFromNeighbors(tempVertices[i]);
         }
         tempVertices.Clear();
+    }
+
+    internal bool removeVertex(int polygonId) {
+        Vertex vertex;
+        if (!idToVertex.TryGetValue(polygonId, out vertex)) {
+            return false;
+        }
+        // The remaining vertices are not relinked; they keep whatever other edges they had.
+        detachFromNeighbors(vertex);
+        vertex.edges.Clear();
+        vertices.Remove(vertex);
+        idToVertex.Remove(polygonId);
+        return true;
+    }
+
+    private void detachFromNeighbors(Vertex vertex) {
+        for (int j = 0; j < vertex.edges.Count; j++) {
+            Vertex adjacentVertex = vertex.edges[j].neighborOf(vertex);
+            adjacentVertex.edges.Remove(vertex.edges[j]);
+        }
     }
 
     internal IList<Vertex> getVertices() {
